BuildAxisRange works out the chart's upper bound in one line of nested conditionals that writes the doubling of Value three times and the limit of 100 twice. The factors 1.5 and 2.0 and the limit stand there as bare numbers, and the limit is repeated in the comment on the zoom cap field. It is hard to see which case applies, and easy to change one copy and miss another. Make the rules for the two bounds readable separately, with each number stated once in code. Every input must give the same axis range as today.

BuildAxisRange decides two independent things. The minimum is the end of LowSegment0 when Value lies above it, and otherwise Value divided by 1.5. The maximum is the start of High3 when Value lies below it, and otherwise twice Value, held to 100 if the zoom cap is set. The first rule reads well enough. The second is three conditionals deep on one line, and the parentheses do not help much, because the innermost conditional sits unbracketed between the cap test and the uncapped result.

The cause of the awkwardness is repetition. Value * 2.0 is written once in the comparison with 100.0, once as the result when that comparison fails, and once more for the uncapped case. The limit appears both as the thing compared against and as the thing returned. If someone tunes the factor and misses one copy, the cap is tested against one number while the axis uses another, and nothing in the code would point that out.

I want one private method per bound, with BuildAxisRange left to put the two results into an AxisRange. An alternative is to keep a single method and only spread the conditional over several lines, but that leaves the copies in place and still mixes the two rules. Splitting them lets the maximum return early when High3 supplies it, so what follows deals only with the case derived from Value. There the doubled number is computed once, and the cap becomes a Math.Min against the limit. That needs the System namespace imported.

The three numbers become private constants with one comment saying which bound each serves. I keep them private because they are details of how this view model scales its chart, and callers need only the resulting range. The comment on the zoomCapped field spells out 100 today, so it should refer to the constant instead; otherwise it would be the next copy to go stale. The worked examples in the method comments keep their literal numbers, since an example without figures explains little.

Take High3.From at 60 and Value at 70 with the cap set. Today 70 is not below 60, the cap test passes, 140 exceeds 100, and the maximum is 100. In the new form the early return is skipped, the doubled number is 140, and the smaller of 140 and 100 is again 100. With the cap off, both forms give 140. For the minimum, LowSegment0.To at 10 and Value at 6 give 4 either way, and Value at 30 gives 10.

The boundaries deserve care because the comparisons are strict. A Value equal to LowSegment0.To is not above it, so it is divided by 1.5, and a Value equal to High3.From is not below it, so it is doubled; I keep both operators as they are. A doubled value of exactly 100 gives 100 whichever branch is taken. NaN also survives: today every comparison with it is false and the doubled NaN comes out, and Math.Min returns NaN when either argument is NaN.

One oddity I leave alone is that the cap can put the maximum below Value itself: a Value of 120 with High3.From at 60 and the cap set gives 100. That may or may not be what the chart wants, but changing it would move the bounds, and this work is about clarity only. The converters that place the marker and the segments take their positions from this range, so any shift in a bound would show on screen. The signature of BuildAxisRange and the two properties it fills therefore stay as they are.

A test should pin the results rather than the structure. It would set a low range ending at 10 and four high ranges with the last starting at 60, then check the minimum for values of 6, 10 and 30, and the maximum for 50, 60 and 70 with the cap on and off. A case with the last high range starting at 40, the cap on and a Value of 45 is worth adding, since the doubled 90 stays under the limit and must come through unchanged.

@@ -6,6 +6,7 @@
  * notification. The range lists are read through fixed segment properties, and BuildAxisRange
  * combines those segments with Value and the zoom cap to pick the chart's axis bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
     internal class LeakViewModel : BindableBase
     {
+        /// <summary>
+        /// Axis bounds taken from Value rather than from a range: Value is divided by the first
+        /// for the minimum and multiplied by the second for the maximum. The third is the highest
+        /// such maximum while the zoom cap is set.
+        /// </summary>
+        private const double AxisMinimumDivisor = 1.5;
+        private const double AxisMaximumFactor = 2.0;
+        private const double CappedAxisMaximum = 100.0;
+
         private string leakName;
         private int stepNo;
         private int leakNo;
@@ -163,8 +173,8 @@
         }
 
         /// <summary>
-        /// When true, BuildAxisRange limits the axis maximum to 100 in the case where the maximum
-        /// is derived from Value.
+        /// When true, BuildAxisRange limits the axis maximum to CappedAxisMaximum in the case where
+        /// the maximum is derived from Value.
         /// </summary>
         private bool zoomCapped;
 
@@ -344,13 +354,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AxisRange BuildAxisRange()
         {
+            return new AxisRange { Maximum = GetAxisMaximum(), Minimum = GetAxisMinimum() };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAxisMinimum()
+        {
             // With LowSegment0.To = 10, a Value of 30 gives a minimum of 10, while a Value of 6 is
             // below it and gives 6 / 1.5 = 4.
-            double minimum = Value > LowSegment0.To ? LowSegment0.To : Value / 1.5;
-            // With High3.From = 60, a Value of 50 gives a maximum of 60. A Value of 70 gives 140
-            // uncapped, or 100 when the zoom cap is set, since 140 exceeds 100.
-            double maximum = Value < High3.From ? High3.From : (GetZoomCapped() ? Value * 2.0 > 100.0 ? 100.0 : Value * 2.0 : Value * 2.0);
-            return new AxisRange { Maximum = maximum, Minimum = minimum };
+            double lowEnd = LowSegment0.To;
+            return Value > lowEnd ? lowEnd : Value / AxisMinimumDivisor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAxisMaximum()
+        {
+            // With High3.From = 60, a Value of 50 gives a maximum of 60.
+            double highStart = High3.From;
+            if (Value < highStart)
+            {
+                return highStart;
+            }
+
+            // With the same range, a Value of 70 gives 140 uncapped, or 100 when the zoom cap is
+            // set, since 140 exceeds 100.
+            double maximum = Value * AxisMaximumFactor;
+            return GetZoomCapped() ? Math.Min(maximum, CappedAxisMaximum) : maximum;
         }
     }
 }
